When a watcher fails with anything other than a buffer overflow, the folder monitor writes one error line and does nothing more. From then on, file changes under the monitored root can go unnoticed until someone stops and starts monitoring or restarts the program. Monitoring should come back by itself while it is meant to be running, and keep trying without flooding the system if the root stays unavailable. Once it is back, the existing BufferOverflow subscribers should be told that events may have been missed. Stopping or disposing the monitor must end any recovery. Overflow handling stays as it is.

Watcher_Error splits errors into two kinds. An InternalBufferOverflowException is logged as a warning and passed on through BufferOverflow, so something downstream gets a chance to recover. Every other exception goes to the else branch, which logs "FileSystemWatcher error in {Path}" and returns. Nothing else happens, and the comment on the handler says so.

That second branch is the worse of the two cases. After an overflow the watcher is still alive and has only dropped a batch. After another kind of error, such as a root on a drive that is unplugged or a directory handle that becomes invalid, the platform's FileSystemWatcher probably delivers nothing more. The monitor still looks started, because Start only sets EnableRaisingEvents to true on both watchers and nobody looks again.

Take a Win32Exception raised on the first watcher at 12:00:00. Under the present lines the result is one error entry, and a file created at 12:00:05 is probably never reported. Under the new lines the same entry is written, a restart is armed for one second later, both watchers are replaced and switched on at about 12:00:01, and BufferOverflow is raised with the monitored path. The file created at 12:00:05 then reaches a live watcher.

Now take an InternalBufferOverflowException. Before and after, it logs the same warning and raises BufferOverflow with the same path and the same exception object. I leave that branch alone because the watcher has not died, and restarting it would only widen the gap.

The simplest remedy would be to set EnableRaisingEvents to false and then true inside the error handler. I don't want that, for two reasons. The handler runs inside the failing watcher's own callback, which may still be tidying up and could switch itself off after I return. It also assumes that a failed IFileSystemWatcherEx reopens cleanly, which I can't be sure of. A fresh watcher from the same factory needs only the calls the constructor already makes, so the two setup blocks become CreateWatcher and CreateModifyWatcher, used by both the constructor and the restart. Filters, handlers and creation order stay the same.

I replace both watchers even if only one reported the error. They watch the same root, so whatever breaks one will usually break the other, and the Error event has a single shared handler that does not say reliably which watcher it came from. The replacements are both created before the old pair is retired. If creation fails because the folder is missing, a watcher that still works keeps working. The old pair is disposed before the new one is switched on, so no change is reported by two watchers at once.

Restoring the watchers is only half of the job, since whatever happened during the outage is lost. BufferOverflow already means that events may be missing under this path, and the factory subscribes OnMonitorBufferOverflow to it when it builds a monitor. A second event would need every subscriber to learn a new signal for the same remedy. So I raise the existing one with a new InternalBufferOverflowException whose inner exception is the original failure. The order matters: the watchers go on first and the event is raised afterwards, so changes made while a subscriber rescans are seen live.

A root can stay away for hours, so attempts need spacing. The delay starts at one second and doubles up to a cap of one minute: 1, 2, 4, 8, 16, 32, then 60 from there on. I don't set a limit on the number of attempts, because a drive that returns after lunch should still be picked up, and one attempt a minute is cheap. Each failed attempt logs a warning with its exception.

There is a subtler loop to avoid. A restart may appear to succeed and then fail again a moment later. If success reset the delay, the monitor would restart and ask for recovery every second without end. So the delay grows on every attempt, successful or not, and falls back to one second only when a new error comes at least five minutes after the last attempt. Five minutes is longer than the one-minute cap, so a run of failures can't reset itself.

Start and Stop now matter to a background callback, so I need a record of what the owner asked for. A started flag, the pending marker and the watcher pair are all guarded by one lock. Start sets the flag before switching the watchers on, because a watcher may report an error during that call. If switching on throws, the exception reaches the caller of Start just as it does now. Stop clears the flag, drops any pending restart and switches both watchers off. A timer callback that was already queued then finds the flag or the marker cleared and returns.

Dispose follows the same path and also disposes the timer. Calling Stop after Dispose must not touch the disposed timer, which could throw, so the timer is only changed when a restart is pending, and Dispose has already cleared that. BufferOverflow is still cleared first, so a restart finishing at that moment normally finds no subscribers.

Two failures can arrive almost together, one from each watcher. The second finds a restart pending and is only logged, so there is one restart and one notification. If a new watcher reports an error while it is being switched on, the lock is held by the same thread and the handler arms another attempt. The restart then sees the pending marker and keeps quiet, and the notification waits for an attempt that holds.

The timer callback must not let a failed attempt escape, because an unhandled exception on that thread would bring the process down. The catch there is therefore broad, where I'd normally name the types: the factory and the watcher can fail in several ways, and all of them mean trying again later. The event is raised outside the lock so that a subscriber may call Stop or Dispose from any thread. One thing still has to be checked: that switching off or disposing an IFileSystemWatcherEx does not wait for its running handlers, because an error handler may be waiting for the lock.

Tests can use a fake factory and raise Error by hand. They should pin down that a non-overflow error leads to a second pair of watchers, both enabled, followed by exactly one BufferOverflow whose exception wraps the original. An overflow should create no new watchers. A factory that throws once should lead to a later attempt, with no event until that attempt succeeds. Stop or Dispose before the delay runs out should leave the factory uncalled, and an error on a monitor that was never started should do nothing beyond the log entry.

@@ -7,11 +7,14 @@
  * handler checks the shared controller's Enabled flag, resolves the path to its long form, and
  * filters it against the optional virtual sync roots before dispatching. Both watchers are created
  * stopped, and Start and Stop switch them together. A buffer overflow on either watcher is raised
- * through BufferOverflow, and other watcher errors are only logged.
+ * through BufferOverflow. Any other watcher error is logged and, while the monitor is started,
+ * leads to both watchers being replaced after a delay that grows with repeated failures. Once the
+ * new watchers run, BufferOverflow is raised as well, since events may have been missed meanwhile.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using Autodesk.Common.IO;
 using Autodesk.Common.Logging;
 using Autodesk.Extensions;
@@ -39,26 +42,57 @@
         /// </summary>
         private readonly IVirtualSyncRootsInfo _virtualSyncRootsInfo;
         private readonly IFileSystem _fileSystem;
+        private readonly IFileSystemWatcherExFactory _fileSystemWatcherFactory;
+
+        /// <summary>
+        /// Wait before the first restart after a watcher error; it doubles with each further
+        /// attempt up to MaxRestartDelay.
+        /// </summary>
+        private static readonly TimeSpan InitialRestartDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaxRestartDelay = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// An error that comes at least this long after the last restart attempt counts as a new
+        /// problem and starts again from InitialRestartDelay. Must be longer than MaxRestartDelay.
+        /// </summary>
+        private static readonly TimeSpan StablePeriod = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Guards the watcher pair and all restart state below. BufferOverflow is never raised
+        /// while it is held.
+        /// </summary>
+        private readonly object _watcherLock = new object();
+
+        /// <summary>
+        /// One-shot timer that runs RestartWatchers; idle unless a restart is pending.
+        /// </summary>
+        private readonly Timer _restartTimer;
+        private bool _isStarted;
+        private bool _restartPending;
+        private Exception _restartCause;
+        private TimeSpan _restartDelay = InitialRestartDelay;
+        private DateTime _lastRestartAttemptUtc = DateTime.MinValue;
 
         /// <summary>
         /// Watcher raises created, deleted, renamed and attribute-change events, while
         /// ModifyWatcher raises only Changed for writes and size changes; both watch the same root
-        /// with subdirectories included.
-        /// </summary>
-        private IFileSystemWatcherEx Watcher { get; }
-        private IFileSystemWatcherEx ModifyWatcher { get; }
+        /// with subdirectories included. A restart after an error replaces both.
+        /// </summary>
+        private IFileSystemWatcherEx Watcher { get; set; }
+        private IFileSystemWatcherEx ModifyWatcher { get; set; }
         private ILogger Logger { get; }
         private Engine Engine { get; }
 
         /// <summary>
-        /// The root passed to the constructor, used in log messages and in the overflow event
-        /// arguments.
+        /// The root passed to the constructor, used to create the watchers, in log messages and in
+        /// the overflow event arguments.
         /// </summary>
         private string MonitoredPath { get; }
 
         /// <summary>
-        /// Raised from Watcher_Error for an overflow on either watcher; Dispose drops all
-        /// subscribers.
+        /// Raised from Watcher_Error for an overflow on either watcher, and from RestartWatchers
+        /// once the watchers run again after another error. In both cases events may have been
+        /// lost. Dispose drops all subscribers.
         /// </summary>
         public event EventHandler<BufferOverflowEventArgs> BufferOverflow;
 
@@ -85,6 +119,7 @@
             Check.IsNotNull(logger, nameof(logger));
             Check.IsNotNull(fileSystem, nameof(fileSystem));
 
+            _fileSystemWatcherFactory = fileSystemWatcherFactory;
             _fileSystemNotificationFactory = fileSystemNotificationFactory;
             _workspaceActivityHintDispatcherHelper = workspaceActvitiyHintDispatcherHelper;
 
@@ -99,40 +134,75 @@
 
             Engine = engine;
 
-            Watcher = fileSystemWatcherFactory.Create(path);
-            Watcher.Error += Watcher_Error;
-            Watcher.Created += Watcher_Created;
+            _restartTimer = new Timer(_ => RestartWatchers(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+
+            Watcher = CreateWatcher();
+            ModifyWatcher = CreateModifyWatcher();
+        }
+
+        /// <summary>
+        /// Creates the stopped watcher for names, directories and attributes.
+        /// </summary>
+        private IFileSystemWatcherEx CreateWatcher()
+        {
+            var watcher = _fileSystemWatcherFactory.Create(MonitoredPath);
+            watcher.Error += Watcher_Error;
+            watcher.Created += Watcher_Created;
             // With only attribute and name filters set, this watcher's Changed events go to the
             // metadata handler, not the content handler.
-            Watcher.Changed += Watcher_MetadataChanged;
-            Watcher.Deleted += Watcher_Deleted;
-            Watcher.Renamed += Watcher_Renamed;
-            Watcher.NotifyFilter = NotifyFilters.Attributes | NotifyFilters.DirectoryName | NotifyFilters.FileName;
-            Watcher.IncludeSubdirectories = true;
-            // Left off so that no handler runs until Start is called.
-            Watcher.EnableRaisingEvents = false;
-
-            // Second watcher on the same path, with only Changed and Error subscribed, so write
-            // and size changes reach Watcher_Changed and are reported with the content-change flag
-            // set.
-            ModifyWatcher = fileSystemWatcherFactory.Create(path);
-            ModifyWatcher.Error += Watcher_Error;
-            ModifyWatcher.Changed += Watcher_Changed;
-            ModifyWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size;
-            ModifyWatcher.IncludeSubdirectories = true;
-            ModifyWatcher.EnableRaisingEvents = false;
+            watcher.Changed += Watcher_MetadataChanged;
+            watcher.Deleted += Watcher_Deleted;
+            watcher.Renamed += Watcher_Renamed;
+            watcher.NotifyFilter = NotifyFilters.Attributes | NotifyFilters.DirectoryName | NotifyFilters.FileName;
+            watcher.IncludeSubdirectories = true;
+            // Left off so that no handler runs until the watchers are switched on together.
+            watcher.EnableRaisingEvents = false;
+            return watcher;
+        }
+
+        /// <summary>
+        /// Creates the stopped second watcher on the same path, with only Changed and Error
+        /// subscribed, so write and size changes reach Watcher_Changed and are reported with the
+        /// content-change flag set.
+        /// </summary>
+        private IFileSystemWatcherEx CreateModifyWatcher()
+        {
+            var watcher = _fileSystemWatcherFactory.Create(MonitoredPath);
+            watcher.Error += Watcher_Error;
+            watcher.Changed += Watcher_Changed;
+            watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size;
+            watcher.IncludeSubdirectories = true;
+            watcher.EnableRaisingEvents = false;
+            return watcher;
         }
 
         public void Start()
         {
-            Watcher.EnableRaisingEvents = true;
-            ModifyWatcher.EnableRaisingEvents = true;
-        }
-
+            lock (_watcherLock)
+            {
+                // Set first, because a watcher may report an error while it is switched on.
+                _isStarted = true;
+                SetWatchersEnabled(true);
+            }
+        }
+
+        /// <summary>
+        /// Switches both watchers off and drops a pending restart, so they stay off until Start.
+        /// </summary>
         public void Stop()
         {
-            Watcher.EnableRaisingEvents = false;
-            ModifyWatcher.EnableRaisingEvents = false;
+            lock (_watcherLock)
+            {
+                _isStarted = false;
+                ClearPendingRestart();
+                SetWatchersEnabled(false);
+            }
+        }
+
+        private void SetWatchersEnabled(bool enabled)
+        {
+            Watcher.EnableRaisingEvents = enabled;
+            ModifyWatcher.EnableRaisingEvents = enabled;
         }
 
         /// <summary>
@@ -403,9 +473,148 @@
         }
 
         /// <summary>
+        /// Plans a restart after a watcher error. Does nothing when the monitor is not started or
+        /// a restart is already pending, so errors from both watchers lead to a single restart.
+        /// </summary>
+        private void ScheduleRestart(Exception cause)
+        {
+            lock (_watcherLock)
+            {
+                if (!_isStarted || _restartPending)
+                {
+                    return;
+                }
+
+                // Only a long quiet time resets the delay. A restart that succeeds and fails again
+                // at once must not loop at the shortest delay.
+                if (DateTime.UtcNow - _lastRestartAttemptUtc >= StablePeriod)
+                {
+                    _restartDelay = InitialRestartDelay;
+                }
+
+                ArmRestart(cause);
+            }
+        }
+
+        /// <summary>
+        /// Marks a restart as pending and starts the timer. Call with _watcherLock held.
+        /// </summary>
+        private void ArmRestart(Exception cause)
+        {
+            _restartPending = true;
+            _restartCause = cause;
+            _restartTimer.Change(_restartDelay, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Forgets a pending restart. The timer is touched only when one is pending, which keeps
+        /// Stop safe after Dispose. Call with _watcherLock held.
+        /// </summary>
+        private void ClearPendingRestart()
+        {
+            if (!_restartPending)
+            {
+                return;
+            }
+
+            _restartPending = false;
+            _restartCause = null;
+            _restartTimer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Timer callback that replaces both watchers and switches the new ones on. A failed
+        /// attempt is logged and tried again later; after a successful one BufferOverflow is
+        /// raised, because changes made since the error may have been missed.
+        /// </summary>
+        private void RestartWatchers()
+        {
+            Exception cause;
+            lock (_watcherLock)
+            {
+                // Stop or Dispose may have run after the timer fired.
+                if (!_isStarted || !_restartPending)
+                {
+                    return;
+                }
+
+                cause = _restartCause;
+                ClearPendingRestart();
+
+                _lastRestartAttemptUtc = DateTime.UtcNow;
+                var nextDelay = TimeSpan.FromTicks(_restartDelay.Ticks * 2);
+                _restartDelay = nextDelay < MaxRestartDelay ? nextDelay : MaxRestartDelay;
+
+                try
+                {
+                    ReplaceWatchers();
+                    SetWatchersEnabled(true);
+                }
+                catch (Exception ex)
+                {
+                    // Anything escaping here would end the process, and every failure means the
+                    // same: the root cannot be watched yet.
+                    Logger.Log(LogType.Warn, ex, "Could not restart FileSystemWatcher in {Path}. Trying again later.", MonitoredPath);
+                    ArmRestart(cause);
+                    return;
+                }
+
+                // A new watcher reported an error while being switched on; the next attempt will
+                // raise the event.
+                if (_restartPending)
+                {
+                    return;
+                }
+            }
+
+            Logger.Log(LogType.Info, "FileSystemWatcher restarted in {path}. Notifying recovery handler.", new object[] { MonitoredPath });
+            var eventsLostException = new InternalBufferOverflowException(
+                "The file system watchers were restarted after an error. Some events may have been lost.",
+                cause);
+            BufferOverflow?.Invoke(this, new BufferOverflowEventArgs(MonitoredPath, eventsLostException));
+        }
+
+        /// <summary>
+        /// Puts a new stopped pair in place of the current one. The current pair is retired only
+        /// after both new watchers exist, so a failure to create them leaves it untouched.
+        /// </summary>
+        private void ReplaceWatchers()
+        {
+            var newWatcher = CreateWatcher();
+            IFileSystemWatcherEx newModifyWatcher;
+            try
+            {
+                newModifyWatcher = CreateModifyWatcher();
+            }
+            catch
+            {
+                RetireWatcher(newWatcher);
+                throw;
+            }
+
+            var oldWatcher = Watcher;
+            var oldModifyWatcher = ModifyWatcher;
+            Watcher = newWatcher;
+            ModifyWatcher = newModifyWatcher;
+
+            RetireWatcher(oldWatcher);
+            RetireWatcher(oldModifyWatcher);
+        }
+
+        /// <summary>
+        /// Disposes a watcher that is no longer used, first detaching the error handler so that a
+        /// late error from it does not cause another restart.
+        /// </summary>
+        private void RetireWatcher(IFileSystemWatcherEx watcher)
+        {
+            watcher.Error -= Watcher_Error;
+            watcher.Dispose();
+        }
+
+        /// <summary>
         /// Shared by both watchers. An overflow means events may have been lost, so it is logged as
-        /// a warning and BufferOverflow is raised with the monitored root; any other exception is
-        /// only logged as an error.
+        /// a warning and BufferOverflow is raised with the monitored root. After any other
+        /// exception the watcher may be dead, so it is logged as an error and a restart is planned.
         /// </summary>
         private void Watcher_Error(object sender, ErrorEventArgs e)
         {
@@ -418,19 +627,28 @@
             else
             {
                 Logger.Log(LogType.Error, ex, "FileSystemWatcher error in {Path}", MonitoredPath);
+                // Not restarted right here, since this runs inside the failing watcher's callback.
+                ScheduleRestart(ex);
             }
         }
 
         /// <summary>
         /// Clearing BufferOverflow first drops the reference held by the factory's handler, and
-        /// then both watchers are disposed.
+        /// then any pending restart is dropped and the timer and both watchers are disposed.
         /// </summary>
         public void Dispose()
         {
             //Releasing the event subscribers to prevent memory leaks
             BufferOverflow = null;
-            Watcher.Dispose();
-            ModifyWatcher.Dispose();
+
+            lock (_watcherLock)
+            {
+                _isStarted = false;
+                ClearPendingRestart();
+                _restartTimer.Dispose();
+                Watcher.Dispose();
+                ModifyWatcher.Dispose();
+            }
         }
     }
 }
